The rename plan shows a file name before and after, but it cannot say what kind of change a row stands for. A file that keeps its name and moves to another folder looks the same on both sides, and nothing sets apart a correction of letter case from a real rename. The entries inside a renamed folder have the same gap: they carry two full paths and no verdict. Each row and folder entry should tell whether name, folder or only letter case changes, and a folder row should tell how many entries get a new name. Existing values must stay as they are.

A row describes its two ends through CurrentName and ProposedName, and both are plain calls to Path.GetFileName. That is enough when a file is renamed in place, but it drops the folder on both sides. The full paths are there, in CurrentPath and ProposedPath, so the information exists; what is missing is an answer drawn from them. Anyone reviewing a plan who wants to know whether a file moves has to take the two paths apart again.

Take a row whose source is D:\Films\Film.mkv and whose ProposedPath is D:\Triés\Film.mkv. Today CurrentName and ProposedName both give Film.mkv, which reads as if nothing happens. With the new members, CurrentFolder gives D:\Films, ProposedFolder gives D:\Triés, and Change gives Folder alone. A second row going from D:\Séries\show to D:\Séries\Show gives two names that differ by one letter's case, and Change reports Name together with CaseOnly.

I want the answer to be a set of flags, not a single choice. A proposal can easily change the name and the folder at once, and a one-of-many value would need an extra entry for every combination. Letter case fits the same way: CaseOnly never stands alone, it qualifies Name, Folder or both. A reader that only cares whether the name changes tests one bit and does not need to know about case at all.

The obvious alternative is to put this in Status, since a row already has that string and a localized label for it. I leave that alone. The dialog compares Status with fixed texts such as "Inchangé" to decide whether a row is in error, so new texts there could turn good rows into faulty ones. New labels would also need translations that I would have to check for. A typed value beside Status leaves wording to whoever displays it.

The comparison belongs in one place because rows and MediaRenameFolderMember entries need exactly the same rule. ComparePaths takes the two strings and looks at nothing on disk, so it gives the same result for a source that has since gone missing. It compares names and parent folders with ordinal equality first, then repeats the comparison ignoring case only if something differed. Without that condition, two identical paths would be reported as a case correction, which is wrong. Ordinal comparison is also right for paths, where the current culture should have no say.

Two edge cases shape the rule. ProposedPath starts empty, and an empty destination compared naively would count as a new name and a new folder, so ComparePaths returns None until a destination exists. The other is a folder path ending in a separator: Path.GetFileName gives an empty string for D:\Séries\Show\, so I trim that separator before splitting. CurrentName and ProposedName keep their present results even for such a path, because changing what they return is a separate matter. A path with no parent, such as a drive root, gives an empty folder string instead of null.

Folder entries need a little care in how the result is read. If D:\Séries\Show becomes D:\Séries\Show (2020), the row itself reports Name, while an episode directly inside it keeps its own name and reports Folder, since its parent path is different. That is the useful distinction: the episode merely follows. RenamedMemberCount therefore counts only entries that carry Name, including those whose name changes in case alone, and gives 0 for the empty list a row starts with. An entry deep in a renamed subfolder is not counted just because an ancestor changed.

Change describes the proposal and ignores Included. The dialog already blanks the target of a row that is not included, and it can do the same with this value; building that choice into the row would hide what the plan proposes when a user toggles it. Everything is computed on demand, because ProposedPath and FolderMembers can both be set again after the row is created and a stored answer would go stale. One small visible effect remains: MediaRenameFolderMember is a record, so its generated text will also print Change. Its constructor and its equality are untouched, as the property has no storage behind it.

Tests can work on strings alone. They should pin an unchanged path to None, a move with the same name to Folder, a rename in place to Name, both together to the two flags, and case corrections in the name and in the folder each with CaseOnly. An empty ProposedPath must give None, and a trailing separator on either side must not create a difference. For folders, I would build a row with one entry that follows its parent and one that is also renamed, and expect a count of 1.

@@ -2,7 +2,8 @@
  * Types for a rename plan: a candidate carries the parsed metadata of one file, folder or
  * associated subtitle; a row pairs that candidate with its proposed path, inclusion flag, status
  * and expected file details; folder members hold source and destination pairs with length and
- * write ticks.
+ * write ticks. Rows and folder members also tell whether their destination changes the name, the
+ * folder, or nothing but letter case.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -38,17 +39,36 @@
 
 internal sealed record MediaRenameFormatToken(string Key, string Syntax, int? Digits);
 
+/// <summary>
+/// What differs between a source path and its destination. Name and Folder combine when both
+/// change; CaseOnly is added to them when the whole difference is letter case.
+/// </summary>
+[Flags]
+internal enum MediaRenamePathChange
+{
+    None = 0,
+    Name = 1,
+    Folder = 2,
+    CaseOnly = 4
+}
+
 internal sealed class MediaRenameRow
 {
     public required MediaRenameCandidate Source { get; init; }
     public string CurrentPath => Source.Path;
     public string CurrentName => Path.GetFileName(CurrentPath);
+    public string CurrentFolder => FolderOf(CurrentPath);
     /// <summary>
     /// Derived from ProposedPath, which starts empty, so ProposedName is empty until a path is
     /// assigned.
     /// </summary>
     public string ProposedName => Path.GetFileName(ProposedPath);
     public string ProposedPath { get; set; } = string.Empty;
+    public string ProposedFolder => FolderOf(ProposedPath);
+    /// <summary>
+    /// Describes the proposal itself, whether or not the row is included.
+    /// </summary>
+    public MediaRenamePathChange Change => ComparePaths(CurrentPath, ProposedPath);
     public bool Included { get; set; } = true;
     public string Status { get; set; } = string.Empty;
 
@@ -74,6 +94,36 @@
     /// Starts as an empty list, never null.
     /// </summary>
     public IReadOnlyList<MediaRenameFolderMember> FolderMembers { get; set; } = [];
+    /// <summary>
+    /// Members that get a new name of their own; those that only follow the folder do not count.
+    /// </summary>
+    public int RenamedMemberCount =>
+        FolderMembers.Count(member => (member.Change & MediaRenamePathChange.Name) != 0);
+
+    /// <summary>
+    /// Compares the paths as text, without reading the disk. An empty destination is no change.
+    /// </summary>
+    internal static MediaRenamePathChange ComparePaths(string sourcePath, string destinationPath)
+    {
+        if (destinationPath.Length == 0) return MediaRenamePathChange.None;
+
+        var oldName = Path.GetFileName(Path.TrimEndingDirectorySeparator(sourcePath));
+        var newName = Path.GetFileName(Path.TrimEndingDirectorySeparator(destinationPath));
+        var oldFolder = FolderOf(sourcePath);
+        var newFolder = FolderOf(destinationPath);
+
+        var change = MediaRenamePathChange.None;
+        if (!string.Equals(oldName, newName, StringComparison.Ordinal)) change |= MediaRenamePathChange.Name;
+        if (!string.Equals(oldFolder, newFolder, StringComparison.Ordinal)) change |= MediaRenamePathChange.Folder;
+        if (change != MediaRenamePathChange.None
+            && string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            change |= MediaRenamePathChange.CaseOnly;
+        return change;
+    }
+
+    private static string FolderOf(string path) =>
+        Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? string.Empty;
 }
 
 /// <summary>État d'un élément source et sa destination dans le plan de
@@ -83,4 +133,7 @@
     string DestinationPath,
     bool IsDirectory,
     long Length,
-    long WrittenTicks);
+    long WrittenTicks)
+{
+    public MediaRenamePathChange Change => MediaRenameRow.ComparePaths(SourcePath, DestinationPath);
+}
